Texts shown in dynamic forms can exist in only one language. Field labels, group titles, field descriptions, column headers and their quick tips are given as attribute arguments, which must be constants, so a data class cannot offer them in the language of the user. We want to be able to keep these texts in ordinary .NET resources and have the form show the one matching the current UI culture. A text with no entry in the resources should appear as written. Data classes that do not use this must behave exactly as today.

The texts a user reads in a dynamic form come from two attributes here. FormFieldConfigAttribute carries FieldLabel, GroupTitle and DescriptionHtml, and GridColumnMappingAttribute carries Header and HeaderQuickTip. All five are plain auto-properties: whatever string stands at the data class is the string that comes back, for every request and every culture.

The cause lies in the language as much as in this code. An attribute argument has to be a constant, so nobody can write a call to a resource class next to FieldLabel. A developer who wants a second language has no place to hook in, short of patching the attribute objects after they have been read or giving up the attributes for that form. A typeof expression, however, is a legal attribute argument, and that is enough to point at a set of resources.

So I give both attributes an optional TextResourceType. When it is set, the five text properties treat their value as a key into the resources of that type. When it is not set, they return the stored string untouched. The default of a Type property is null, so every existing data class stays on the old path without being edited.

The main design question is where the lookup happens. One option is to leave the properties raw and add separate methods that return the translated text. That is cleaner in the sense that a getter returns what was set, but then every reader of these attributes has to switch to the new methods, and any reader that is forgotten shows a key to the user. With the lookup in the getters, code that already reads FieldLabel or Header gets the right text with no change. I accept that a getter may return something other than the assigned value, and I say so in the comments of both classes.

Another option is to look up a static property on the resource class by reflection. That ties the feature to generated resource classes and to how visible their members are. ResourceManager has a constructor that takes a Type and derives the resource name and assembly from it, and it falls back from a specific culture to its parent and then to the neutral resources. That is exactly the behaviour wanted here, so I rely on it and do not write any culture logic of my own. GetString without a culture argument uses the current UI culture.

Take a field with FieldLabel set to "Nachname" and no resource type. Today the getter returns "Nachname", and under the new lines it returns "Nachname" as well, because the helper returns the text at once when the type is null. Now take a field with FieldLabel set to "NachnameLabel" and TextResourceType set to a resource class whose neutral entry is "Nachname" and whose English entry is "Last name". Today there is nowhere to name the resources, so such a label would appear literally as "NachnameLabel". Afterwards an English UI culture gives "Last name", and a culture without resources of its own gives "Nachname".

A missing entry needs a decision. GetString returns null in that case, and a null label would leave the user with an unlabelled field. Returning the written text instead keeps the form usable and makes the gap easy to spot. It also allows mixing: a header such as "ID" that reads the same everywhere can stay literal beside translated ones. A resource type that has no resources at all is a different matter. That is a programming mistake, ResourceManager throws MissingManifestResourceException for it, and I let that through so that it is not hidden behind a form full of keys.

Null and empty texts must not reach the ResourceManager. GetString rejects a null name, and a column or field that simply has no quick tip or description is entirely normal even when the resource type is set for its other texts. The helper therefore returns null and the empty string as they are. An entry that exists but is empty comes back empty, since only null triggers the fallback, so a translator can blank out a text on purpose.

Not every string on these attributes is a text. Name and DataIndex identify the property; the creators assign them from the member name, and they must not depend on a culture. SortHint has to give the same order in every language. FieldConfig is JavaScript and could hold a text inside it, but translating a whole script fragment by key would be a surprising thing to do, so I leave it raw and state that in its comment. DescriptionHtml is translated, and its entry in the resources is HTML just as the literal is.

GroupTitle deserves a second look, because fields that share a title presumably end up in the same group. Two fields with the same key and the same resource type get the same text within one culture, so they still match. If two fields name the same group through different resource types, their titles could differ, but then the data class itself says so.

Attribute objects are typically created afresh each time they are read by reflection, so a ResourceManager held per attribute would be built again and again, and each would load its resource sets anew. I keep one manager per resource type in a static dictionary inside an internal helper. Several requests can reach it at once, so access is locked. The lock covers only finding or creating the manager; the lookup itself runs outside it, and ResourceManager is safe for concurrent reads.

Because the getters resolve on every read, the culture that counts is the one in force when the creators read the attribute. If some code keeps a finished form definition across requests, the first user's language would stick to it. It still has to be checked whether that happens anywhere; nothing in the attributes can prevent it, and it matters only for classes that start using resources.

It would be pleasant to name the resource type once per data class and not on every property. An attribute does not know the member it sits on, though, so that would require the reading code to pass the class-level value down. I leave this out: the repetition is one argument per attribute, and a class-wide default can be added later without breaking what is written now. Since the property sits on the abstract column base, all three kinds of column mapping take it without further work.

Tests should pin down the unchanged path first: without a resource type, all five properties return exactly what was assigned, including null. With a small resource class in two languages, each property should follow a switch of the thread's UI culture on the same attribute object, which proves that nothing is fixed at first read. Further cases are a missing key returning the key, a null quick tip staying null with the type set, a type without resources raising the exception, and SortHint and FieldConfig staying literal even when their value happens to be an existing key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Resources;
 using System.Web.Compilation;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,9 +13,15 @@
     /// <summary>
     /// Beschreibt das Formularfeld einer Eigenschaft (ExtFormControlCreator, ExtFormGridControlCreator).
     /// Name wird beim Lesen auf den Namen der Eigenschaft gesetzt.
+    /// Ist TextResourceType gesetzt, liefern FieldLabel, GroupTitle und DescriptionHtml den Text
+    /// aus den Ressourcen in der aktuellen UI-Sprache; der angegebene Wert ist dann der Schlüssel.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class FormFieldConfigAttribute : Attribute, IAttributeSortable {
+        private string fieldLabel;
+        private string groupTitle;
+        private string descriptionHtml;
+
         public FormFieldConfigAttribute() {
             XType = FormFieldType.TextField;
             Anchor = "100%";
@@ -22,7 +30,17 @@
         }
 
         public string Name { get; set; }
-        public string FieldLabel { get; set; }
+        /// <summary>
+        /// Ressourcenklasse der Texte; null: die Texte gelten wie angegeben
+        /// </summary>
+        public Type TextResourceType { get; set; }
+        /// <summary>
+        /// Beschriftung oder deren Schlüssel in TextResourceType
+        /// </summary>
+        public string FieldLabel {
+            get { return AttributeTextResources.GetText(TextResourceType, fieldLabel); }
+            set { fieldLabel = value; }
+        }
         public FormFieldType XType { get; set; }
         /// <summary>
         /// ExtJs-xtype, wenn XType Custom ist
@@ -33,11 +51,23 @@
         public bool HideLabel { get; set; }
         public bool AllowBlank { get; set; }
         /// <summary>
-        /// Weitere Konfiguration des Feldes (JavaScript)
+        /// Weitere Konfiguration des Feldes (JavaScript); wird nicht übersetzt
         /// </summary>
         public string FieldConfig { get; set; }
-        public string GroupTitle { get; set; }
-        public string DescriptionHtml { get; set; }
+        /// <summary>
+        /// Titel der Gruppe oder dessen Schlüssel in TextResourceType
+        /// </summary>
+        public string GroupTitle {
+            get { return AttributeTextResources.GetText(TextResourceType, groupTitle); }
+            set { groupTitle = value; }
+        }
+        /// <summary>
+        /// Beschreibung (HTML) oder deren Schlüssel in TextResourceType
+        /// </summary>
+        public string DescriptionHtml {
+            get { return AttributeTextResources.GetText(TextResourceType, descriptionHtml); }
+            set { descriptionHtml = value; }
+        }
         public string SortHint { get; set; }
     }
 
@@ -92,9 +122,14 @@
     /// <summary>
     /// Spalte einer Tabelle zu einer Eigenschaft. DataIndex wird beim Lesen auf den Namen der
     /// Eigenschaft gesetzt.
+    /// Ist TextResourceType gesetzt, liefern Header und HeaderQuickTip den Text aus den Ressourcen
+    /// in der aktuellen UI-Sprache; der angegebene Wert ist dann der Schlüssel.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public abstract class GridColumnMappingAttribute : Attribute, IAttributeSortable {
+        private string header;
+        private string headerQuickTip;
+
         protected GridColumnMappingAttribute() {
             Resizable = true;
             Width = 100;
@@ -103,8 +138,24 @@
 
         public string Id { get; set; }
         public string DataIndex { get; set; }
-        public string Header { get; set; }
-        public string HeaderQuickTip { get; set; }
+        /// <summary>
+        /// Ressourcenklasse der Texte; null: die Texte gelten wie angegeben
+        /// </summary>
+        public Type TextResourceType { get; set; }
+        /// <summary>
+        /// Überschrift oder deren Schlüssel in TextResourceType
+        /// </summary>
+        public string Header {
+            get { return AttributeTextResources.GetText(TextResourceType, header); }
+            set { header = value; }
+        }
+        /// <summary>
+        /// Hinweis zur Überschrift oder dessen Schlüssel in TextResourceType
+        /// </summary>
+        public string HeaderQuickTip {
+            get { return AttributeTextResources.GetText(TextResourceType, headerQuickTip); }
+            set { headerQuickTip = value; }
+        }
         /// <summary>
         /// Name der JavaScript-Funktion, die den Wert darstellt
         /// </summary>
@@ -148,4 +199,33 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public sealed class FormValidationMethodAttribute : Attribute {
     }
+
+    /// <summary>
+    /// Liest die Texte der Attribute aus den Ressourcen.
+    /// </summary>
+    internal static class AttributeTextResources {
+        private static readonly Dictionary<Type, ResourceManager> managers = new Dictionary<Type, ResourceManager>();
+
+        /// <summary>
+        /// Liefert den Text zum Schlüssel in der aktuellen UI-Sprache. Ohne Ressourcenklasse oder
+        /// ohne passenden Eintrag wird der angegebene Text unverändert zurückgegeben.
+        /// </summary>
+        public static string GetText(Type resourceType, string text) {
+            if(resourceType == null || string.IsNullOrEmpty(text))
+                return text;
+
+            return GetManager(resourceType).GetString(text) ?? text;
+        }
+
+        private static ResourceManager GetManager(Type resourceType) {
+            lock(managers) {
+                ResourceManager manager;
+                if(!managers.TryGetValue(resourceType, out manager)) {
+                    manager = new ResourceManager(resourceType);
+                    managers.Add(resourceType, manager);
+                }
+                return manager;
+            }
+        }
+    }
 }
